Thumbnail lookup in FamilyThumbnailProvider relies on a numeric content id stored in the family's own data. When that value is blank or unreadable, the ContentSourceId and ContentId providers are never asked, even if the item being displayed could tell us which content it came from. A provider for a particular kind of item should be able to supply the id itself in that case, and yes/no checks, images and URIs should all respect it. A usable stored id must keep winning, and existing providers that supply nothing must behave exactly as they do today.

Each lookup here starts from two things: the parameter of type T and the Family that GetFamily makes of it. The content id, however, is taken only from the family, as the text under RfaIdFieldName in its GoujianwuFamilyEntity data. The condition that guards the two id-based providers is a blank check followed by long.TryParse on that text. If it fails, neither ContentSourceId nor ContentId is tried, and the Family provider is the only source left.

That is a reasonable default, but it discards information. The subclass is handed the parameter so it can find a family, yet it has no say in the id. The program has one subclass for ProjectContentEntity and one for RecentContentEntity, and such entities probably know something about the content they stand for, although that still has to be checked before either of them makes use of this. Today a subclass that did know the id could only pass it on by writing it into the family or by reimplementing the public methods.

I add a protected virtual GetFallbackRfaId that takes the parameter and returns a nullable long, null by default. It is virtual rather than abstract because the existing subclasses override only GetFamily as far as this contract goes, and they must keep compiling. A nullable number suits it better than a string: the subclass either has an id or does not, and there is no second round of parsing with its own failure case. Zero is not treated as missing, since a stored "0" parses and is used today as well.

The decision itself goes into one private method, TryGetRfaId, which the four places with the guard call. I could append the fallback to each condition instead, but the same rule would then be written four times, and HasThumbnail could drift away from the methods that actually fetch an image. That matters because a yes from HasThumbnail is only useful if the matching lookup searches by the same id. The method receives the stored text rather than reading it, so the ReadData calls and the existing log line about the value read from the family schema stay where they are and remain true.

Take a family whose stored text is "12345". The present condition parses it and asks for ContentSourceId(12345), then ContentId(12345). The new code takes the same branch and returns before the subclass is consulted, so the result is identical. Now take stored text "abc" and a subclass that supplies 678. At present the parse fails and both id providers are skipped. With the new code the parse still fails, the fallback yields 678, and ContentSourceId(678) and ContentId(678) are asked in the usual order. If the subclass supplies null, the method returns false and the id block is skipped just as it is now.

There is one case I deliberately leave alone. When the stored id parses but neither provider has anything for it, the subclass's id is not tried as a second guess. The stored value says which content the family is, and a picture found under a different number could show the wrong item. Likewise, the fallback is about the id only: a null family still ends the lookup before any of this runs. An exception thrown by an override falls under the class's general rule that failures are logged and the caller gets false or null, so an override should return null when it simply does not know.

Several comments have to follow. The file header says the id comes from the family's data, the class summary says subclasses only decide how T maps to a Family, and the note in HasThumbnail says a value such as "abc" goes straight to the Family provider. Each of these becomes incomplete or wrong once a subclass can supply an id, so I correct them together with the behaviour.

A test should use a small subclass with fake providers and check HasThumbnail, ProvideImageSource, ProvideImageSourceAsync and ProvideImageUriAsync alike. It should pin down that a parseable stored id wins over a supplied one and that the subclass is not asked then, that blank and non-numeric text both lead to the supplied id, and that a null fallback leaves both id providers untouched.

@@ -3,7 +3,8 @@
  * thumbnail for it, either as an ImageSource, a URI string or a yes/no answer. Each lookup runs
  * inside DispatcherService.DispatcherInvoke and tries three image providers in a fixed order.
  * First the ContentSourceId provider, then the ContentId provider, both keyed by a numeric id
- * stored as text in the family's GoujianwuFamilyEntity data, and last the Family provider. The
+ * stored as text in the family's GoujianwuFamilyEntity data, or supplied by the subclass when no
+ * usable id is stored there, and last the Family provider. The
  * four services are fetched from the inherited Container on first use and cached in fields.
  * Failures are logged, and the public methods return false or null instead of throwing.
  */
@@ -22,7 +23,8 @@
 namespace Braletor.RalreNix.Services
 {
     /// <summary>
-    /// Subclasses only decide how T maps to a Family; the lookup order and the error handling are
+    /// Subclasses decide how T maps to a Family and may supply a content id for families that
+    /// have no usable one stored; the lookup order and the error handling are
     /// shared by all public methods here.
     /// </summary>
     internal abstract class FamilyThumbnailProvider<T>: LogObject, IImageSourceProvider<T>
@@ -75,6 +77,32 @@
         /// provider.
         /// </summary>
         protected abstract Family GetFamily(T parameter);
+
+        /// <summary>
+        /// Supplies the content id for a family whose own data holds no usable one. It is asked
+        /// only in that case, so a valid stored id always wins. The default null means that no id
+        /// is known, and then only the Family provider is asked.
+        /// </summary>
+        protected virtual long? GetFallbackRfaId(T parameter)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Decides which id the ContentSourceId and ContentId providers are asked for. Returns
+        /// false when neither the stored text nor the subclass gives one.
+        /// </summary>
+        private bool TryGetRfaId(T parameter, string storedRfaId, out long rfaIdVal)
+        {
+            if (!string.IsNullOrWhiteSpace(storedRfaId) && long.TryParse(storedRfaId, out rfaIdVal))
+            {
+                return true;
+            }
+
+            long? fallbackRfaId = this.GetFallbackRfaId(parameter);
+            rfaIdVal = fallbackRfaId.GetValueOrDefault();
+            return fallbackRfaId.HasValue;
+        }
 
         /// <summary>
         /// Answers by asking each provider's HasThumbnail in the same order as ProvideImageSource,
@@ -101,8 +129,9 @@
 
                     // For example, "12345" parses to 12345, and ContentSourceId(12345) and then
                     // ContentId(12345) are tried. A blank, non-numeric or out-of-range value such
-                    // as "abc" skips both and goes straight to the Family provider.
-                    if (!string.IsNullOrWhiteSpace(rfaId) && long.TryParse(rfaId, out rfaIdVal))
+                    // as "abc" is replaced by the id the subclass supplies; if it supplies none,
+                    // both are skipped and only the Family provider is asked.
+                    if (this.TryGetRfaId(parameter, rfaId, out rfaIdVal))
                     {
                         try
                         {
@@ -183,7 +212,7 @@
                     this.Info("RfaId read from family schema: " + rfaId);
                     long rfaIdVal;
 
-                    if (!string.IsNullOrWhiteSpace(rfaId) && long.TryParse(rfaId, out rfaIdVal))
+                    if (this.TryGetRfaId(parameter, rfaId, out rfaIdVal))
                     {
                         this.Info("Try to get thumbnail of family from " + "ContentSourceIdImageSourceProvider");
                         try
@@ -258,7 +287,7 @@
                     this.Info("RfaId read from family schema: " + rfaId);
                     long rfaIdVal;
 
-                    if (!string.IsNullOrWhiteSpace(rfaId) && long.TryParse(rfaId, out rfaIdVal))
+                    if (this.TryGetRfaId(parameter, rfaId, out rfaIdVal))
                     {
                         this.Info("Try to get thumbnail of family from " + "ContentSourceIdImageSourceProvider");
                         try
@@ -331,7 +360,7 @@
 
                     long rfaIdVal;
 
-                    if (!string.IsNullOrWhiteSpace(rfaId) && long.TryParse(rfaId, out rfaIdVal))
+                    if (this.TryGetRfaId(parameter, rfaId, out rfaIdVal))
                     {
                         this.Info("Try to get thumbnail uri of family from " + "ContentSourceIdImageSourceProvider");
                         try
